When one of the 034 product library checks fails, the output usually says only that true was expected and false came back. It does not show which id, language or record was involved, or whether the seed, the save or the read is at fault. The image size check reports a single number and hides the other one. Make a failing check in these tests explain itself: what was asked, what the model held at that moment, and both dimensions together. What the tests accept or reject must stay exactly as it is.

These tests rest mostly on methods that answer with a bool: _IsExist, _Save, _Read, _Delete and _Create. Each answer goes into a bare Assert.True or Assert.False, so a failure carries no more than the two truth values and a line number. These models work against a database, so the interesting part is the data: which id was asked for, in which language, and what the object held after the call. None of that reaches the output today, and whoever reads a failed run has to start a debugger to learn it.

The download type test shows this well. It asks _IsExist four times with the same name and different ids and languages, and each wrong answer means something different. False for (0, 0, "Datenblatt") most likely means that the seeded type is missing, while True for (0, 3, "Datenblatt") means that the language is being ignored. I want each check to state the call and the likely meaning. The messages have to stay careful, though: True for id 1 can come from the type colliding with itself or from a second type with that name, so that text names both.

The product test goes through save, read, read in English, delete and read again on one id. Here a fixed sentence is not enough, because the useful facts are the values in the model. A small private helper, Describe, puts the id, number, name, language and active flag into one string, and every bool check of that test uses it. C# evaluates arguments from left to right, so in Assert.True(product._Save(), ... + Describe(product)) the description is built after _Save has run and shows the state that the call left behind. That is the state I want to see.

The last check of that test creates its model inside the assertion, so nothing is left to describe afterwards. I give it a local variable, deleted, with the same language 0, and call _Read on it once, as now. If the product can still be read, the message shows what came back. An unchanged number and name would suggest that the delete did nothing, while an empty object would suggest that _Read reports success too generously.

For the download link the key is the id that _Create leaves on link. Suppose _Create returns true but leaves the id at 0. Under the present lines, read._Read gets 0, presumably returns false, and the output is only a true/false mismatch that looks like a reading fault. Under the new lines the message begins with "_Read(0) does not find the link just created for product 90341", and the 0 points straight at _Create. The specification type has the same shape, so its save and read get the same treatment, with the main type 90342 in the save message. I write these inline, since each of the two models appears in only two bool checks and a helper for each would be more code than it saves.

The size test has a different weakness. GetHeightWidth takes height before width, and the test exists to pin down that "200x150" means width first. If the two were swapped, the present lines would stop at the width with 200 expected and 150 actual, and the height would never be looked at. Comparing width + "x" + height with "200x150" gives "150x200" in that case, which names the fault at once. A call that sets neither variable gives "-1x-1", because both start at -1.

The same holds for the missing setting. By then the variables hold 200 and 150 from the first call, so if the method leaves them alone the combined value reads "200x150" instead of "0x0", and the stale values are easy to recognise. Joining the numbers loosens nothing: both are ints, so the string equals "200x150" only when the width is 200 and the height is 150, and "0x0" only when both are zero.

I considered writing progress to the test output instead. That would need an output helper passed in through a constructor, and it would produce text for passing runs that nobody reads. The message argument of Assert.True and Assert.False ties the information to the check that failed and needs no new import. The messages are built even when a check passes, but that is a handful of short strings beside database calls. I use plain concatenation, which also copes with a null number or name by printing nothing between the quotes.

The Assert.Equal calls on number, name and foreign keys stay as they are, because they already print the expected and actual values. No check disappears, and the order of the model calls and their arguments stay the same, so a run that passes now should pass afterwards. The helper only reads members that the test already sets or reads; I assume that reading them has no side effects, which is probably so for plain model values. To see the messages themselves, it is enough to turn one expectation round locally, for example the language in the fourth _IsExist call.

@@ -14,32 +14,40 @@
         {
             // ps_DownloadTypes.btnSave_Click: _IsExist(id being edited, data language, name)
             var type = new Model_PROD_code_Download_Type();
-            Assert.True(type._IsExist(0, 0, "Datenblatt"));
-            Assert.True(type._IsExist(2, 0, "Datenblatt"));
-            Assert.False(type._IsExist(1, 0, "Datenblatt"));
-            Assert.False(type._IsExist(0, 3, "Datenblatt"));
+            Assert.True(type._IsExist(0, 0, "Datenblatt"),
+                "_IsExist(0, 0, 'Datenblatt') is False: a new type does not see the name of type 1; is the seed loaded?");
+            Assert.True(type._IsExist(2, 0, "Datenblatt"),
+                "_IsExist(2, 0, 'Datenblatt') is False: type 2 could be given the name of type 1");
+            Assert.False(type._IsExist(1, 0, "Datenblatt"),
+                "_IsExist(1, 0, 'Datenblatt') is True: type 1 collides with itself, or a second type has its name");
+            Assert.False(type._IsExist(0, 3, "Datenblatt"),
+                "_IsExist(0, 3, 'Datenblatt') is True: the name of language 0 counts as taken in language 3");
         }
 
         [Fact]
         public void ADeletedProductCanNoLongerBeRead()
         {
             var product = new Model_PROD_base_Product { __product_nr = "L-034", __product_name = "Bibliothek 034", __fk_language_id = 0, __active = true };
-            Assert.True(product._Save());
+            Assert.True(product._Save(), "_Save of a new product failed: " + Describe(product));
             int id = product.__PROD_base_Product_id;
-            Assert.True(id > 0);
+            Assert.True(id > 0, "_Save reported success but left no id: " + Describe(product));
 
             var read = new Model_PROD_base_Product { __fk_language_id = 0 };
-            Assert.True(read._Read(id));
+            Assert.True(read._Read(id),
+                "_Read(" + id + ") failed in the language the product was saved in: " + Describe(read));
             Assert.Equal("L-034", read.__product_nr);
             Assert.Equal("Bibliothek 034", read.__product_name);
 
             // in English the product has no texts yet, but it is still there
             var english = new Model_PROD_base_Product { __fk_language_id = 3 };
-            Assert.True(english._Read(id));
+            Assert.True(english._Read(id),
+                "_Read(" + id + ") failed in a language without texts: " + Describe(english));
             Assert.Equal("", english.__product_name);
 
-            Assert.True(read._Delete());
-            Assert.False(new Model_PROD_base_Product { __fk_language_id = 0 }._Read(id));
+            Assert.True(read._Delete(), "_Delete failed: " + Describe(read));
+            var deleted = new Model_PROD_base_Product { __fk_language_id = 0 };
+            Assert.False(deleted._Read(id),
+                "_Read(" + id + ") still finds the product after _Delete: " + Describe(deleted));
         }
 
         [Fact]
@@ -47,17 +55,21 @@
         {
             // pd_Download.Save links the download (which renumbers the product's downloads), then the screen reads it back
             var link = new Model_PROD_base_Product_Download { __fk_PROD_base_Product_id = 90341, __fk_PROD_base_download_id = 1 };
-            Assert.True(link._Create());
+            Assert.True(link._Create(),
+                "_Create failed for product " + link.__fk_PROD_base_Product_id + ", download " + link.__fk_PROD_base_download_id);
             var read = new Model_PROD_base_Product_Download();
-            Assert.True(read._Read(link.__PROD_base_Product_Download_id));
+            Assert.True(read._Read(link.__PROD_base_Product_Download_id),
+                "_Read(" + link.__PROD_base_Product_Download_id + ") does not find the link just created for product " + link.__fk_PROD_base_Product_id);
             Assert.Equal(90341, read.__fk_PROD_base_Product_id);
 
             // a specification type keeps its main type
             var type = new Model_PROD_code_Specification_Type { __specificationTypeName = "Typ 034", __fk_language_id = 0, __active = true,
                 __fk_PROD_code_Specification_Main_Type_id = 90342 };
-            Assert.True(type._Save());
+            Assert.True(type._Save(),
+                "_Save failed for '" + type.__specificationTypeName + "', main type " + type.__fk_PROD_code_Specification_Main_Type_id);
             var readType = new Model_PROD_code_Specification_Type { __fk_language_id = 0 };
-            Assert.True(readType._Read(type.__PROD_code_Specification_Type_id));
+            Assert.True(readType._Read(type.__PROD_code_Specification_Type_id),
+                "_Read(" + type.__PROD_code_Specification_Type_id + ") does not find the type just saved as '" + type.__specificationTypeName + "'");
             Assert.Equal(90342, readType.__fk_PROD_code_Specification_Main_Type_id);
         }
 
@@ -76,12 +88,19 @@
             Site.Scalar("INSERT INTO cu_Settings (cu_key, cu_value) VALUES ('PROD_Test034_Size', '200x150')");
             int height = -1, width = -1;
             Utility.GetHeightWidth("PROD_Test034_Size", ref height, ref width);
-            Assert.Equal(200, width);
-            Assert.Equal(150, height);
+            // width and height as one value: a failure shows both, so swapped (150x200) or unset (-1) numbers are plain
+            Assert.Equal("200x150", width + "x" + height);
 
             Utility.GetHeightWidth("PROD_Test034_Missing", ref height, ref width);
-            Assert.Equal(0, width);
-            Assert.Equal(0, height);
+            // 200x150 here means the values of the call before were left standing
+            Assert.Equal("0x0", width + "x" + height);
+        }
+
+        /// <summary>What a product holds at this moment, for the message of a failed check.</summary>
+        private static string Describe(Model_PROD_base_Product product)
+        {
+            return "id " + product.__PROD_base_Product_id + ", nr '" + product.__product_nr + "', name '" + product.__product_name
+                + "', language " + product.__fk_language_id + ", active " + product.__active;
         }
     }
 }
